Generating a shelf grid larger than the spot table, or with a table that has a short row, stops with an index error partway through, after some shelves already exist. A table filled in for 3×3 therefore cannot serve a 4×4 grid at all.

Cells the table does not cover should get the lowest spot numbers that the table leaves unused within that grid, handed out from the bottom row up and left to right. A console warning should say that the table is incomplete. Grids the table fully covers must keep exactly the spots they have today, with no warning.

GenerateShelfGrid takes a size that defaults to 3, but the spot numbers come from a table set up separately in spots. Nothing ties the two together. The only protection is a doc comment saying the table needs at least size rows with at least size entries each, or CalculateSpot goes out of range. That is a trap for anyone who raises the size or leaves a row one entry short.

The failure comes from CalculateSpot, which reads spots.spotGrid[y].spots[x] without looking at either length. It is called once per shelf while the grid is being built, when shelfBase already exists, and the result is stored just before the shelf joins container.shelves. An incomplete table is therefore discovered only in the middle of generation. The caller never gets its container, and the shelves made up to that point are probably left in the scene with nobody holding a list of them.

Take size 4 with the rows {4, 7, 8}, {6, 5, 3} and {0, 1, 2}. Row 0 gives 4, 7 and 8 for its first three columns, and then column 3 indexes past the end of a three-entry array and throws. Under the new behaviour the nine table cells keep their numbers, which are 0 to 8 between them. Column 3 of rows 0, 1 and 2 gets 9, 10 and 11, and the fourth row gets 12 to 15. The sixteen shelves end up with sixteen different spots.

A short row is the other case. With {4, 7, 8}, {6, 5} and {0, 1, 2} at size 3, the present code throws at row 1, column 2. The numbers already in the table are 0, 1, 2, 4, 5, 6, 7 and 8, so the lowest unused one is 3, and that cell receives it. This is why I want the lowest free number and not one past the highest: when the table is a numbering from zero with a hole in it, the hole gets filled and the sequence stays unbroken.

That matters because ShelfManager picks shelves by index out of the shelves list, which comes back ordered by spot. If the spots run from zero without gaps, position in the list and spot number agree. A fallback such as row times size plus column would be simpler, but it would collide with numbers the table already uses: at size 4, row 0, column 3 would get 3, which row 1 already holds. Two shelves would then share a spot, and their order would depend only on creation order.

To avoid collisions, the numbers in the table have to be known before the first missing cell is filled. A missing cell in row 0 comes before the table entries of row 1, so remembering only the spots handed out so far is not enough. I collect the covered cells' numbers into a set ahead of the loop, and CalculateSpot adds each number it invents to that same set. The set holds only cells inside the requested grid, because a table entry outside it belongs to no shelf and should not reserve a number.

I considered rejecting an incomplete table with a clearer exception before any shelf is made. That would avoid the half-built grid, but a larger grid would still be unusable until somebody types in a larger table, and the table has no say in where shelves are placed, only in how they are numbered. Filling the gaps gives a usable result. The cost is that a typing slip no longer stops the game, so I emit one warning per generation with the grid size and the number of uncovered cells.

Existing callers should see no difference. ShelfManager calls GenerateShelfGrid(shelfParent) with the default size, and for a complete 3×3 table every cell takes the direct read, the missing count stays at zero and no warning appears. A table larger than the grid behaves as before too: at size 2 the table above still gives 4, 7, 6 and 5. I leave duplicates typed into the table alone, since they are accepted today and renumbering them would change results nobody asked to change.

A size of zero or less needs a little care. The collecting loops simply do not run for it, so the set is empty and there is no warning. That is one reason I prefer a set to a precomputed two-dimensional array, which would throw for a negative dimension. An unassigned table is still an error for a positive size, though it now surfaces before the shelf loop starts.

Tests should pin the 4×4 case with its spots 0 to 15, including 9 at the end of the bottom row, and the short-row case where the gap receives 3. A complete 3×3 table should keep its exact spots and stay silent. The comments that describe the old size requirement also have to change, because they would otherwise warn about an exception that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Builds a size-by-size grid of shelf prefabs under a parent transform and lays them out using the
  * first shelf's sprite bounds. Each shelf is given a spot number from the SpotGrid table by row
- * and column. The returned container lists the shelves sorted by spot, records the first shelf's
+ * and column, and cells the table does not cover get the lowest numbers it leaves unused. The
+ * returned container lists the shelves sorted by spot, records the first shelf's
  * left edge and keeps the top-right shelf as last. CalculateSpacing runs first and derives the
  * vertical gap from the screen's aspect ratio.
  */
@@ -19,8 +20,9 @@
 
         public SpotGrid spots;
         /// <summary>
-        /// spots.spotGrid needs at least size rows, each with at least size entries, or
-        /// CalculateSpot goes out of range.
+        /// spots.spotGrid should have at least size rows, each with at least size entries. Cells
+        /// it does not cover are given the lowest spot numbers not used by the covered cells,
+        /// from the bottom row up and left to right, and a warning is logged.
         /// </summary>
         public ShelfContainer GenerateShelfGrid(Transform shelfParent, int size = 3)
         {
@@ -29,6 +31,10 @@
 
             ShelfContainer container = new ShelfContainer();
             CalculateSpacing(size);
+
+            // Collected before the loop, because a cell missing from a low row must not take a
+            // number that the table gives to a higher one.
+            HashSet<int> takenSpots = CollectTableSpots(size);
 
             for (int h = 0; h < size; h++)
             {
@@ -85,7 +91,7 @@
 
                     // CalculateSpot indexes the row by h and the column by i, so the table is
                     // written bottom row first.
-                    shelfBase.spot = CalculateSpot(i, h);
+                    shelfBase.spot = CalculateSpot(i, h, takenSpots);
                     container.shelves.Add(shelfBase);
                 }
             }
@@ -96,9 +102,55 @@
             return container;
         }
 
-        int CalculateSpot(int x, int y)
-        {
-            int spot = spots.spotGrid[y].spots[x];
+        bool HasTableSpot(int x, int y)
+        {
+            return y < spots.spotGrid.Count && x < spots.spotGrid[y].spots.Length;
+        }
+
+        // Returns the spot numbers the table gives to cells inside the grid. Entries beyond
+        // gridSize belong to no shelf, so they do not reserve a number.
+        HashSet<int> CollectTableSpots(int gridSize)
+        {
+            HashSet<int> tableSpots = new HashSet<int>();
+            int missing = 0;
+
+            for (int y = 0; y < gridSize; y++)
+            {
+                for (int x = 0; x < gridSize; x++)
+                {
+                    if (HasTableSpot(x, y))
+                    {
+                        tableSpots.Add(spots.spotGrid[y].spots[x]);
+                    }
+                    else
+                    {
+                        missing++;
+                    }
+                }
+            }
+
+            if (missing > 0)
+            {
+                UnityEngine.Debug.LogWarning("Spot table does not cover a " + gridSize + "x" + gridSize
+                    + " grid, cells numbered automatically: " + missing, this);
+            }
+            return tableSpots;
+        }
+
+        int CalculateSpot(int x, int y, HashSet<int> takenSpots)
+        {
+            if (HasTableSpot(x, y))
+            {
+                return spots.spotGrid[y].spots[x];
+            }
+
+            // Add returns false for a number already in the set, so this stops at the lowest free
+            // one and reserves it for this cell.
+            int spot = 0;
+            while (!takenSpots.Add(spot))
+            {
+                spot++;
+            }
             return spot;
         }
 
